When a quotation is filled from an Excel workbook, every row after the header ends up in the grid, whatever it contains. Blank rows, codes that match no article and quantities that aren't numbers all become meaningless lines, and an unreadable price is silently replaced by the article's stored margin. Only usable rows should be added: a known alternate code, a quantity above zero and a price that is either blank or a valid non-negative number. Blank rows should be ignored quietly. Any other rejected row should be reported after the import, with its sheet row number and the reasons, so the user can correct the workbook.

The import loop treats the sheet as trustworthy. It starts each row from defaults, tries to read the cells, and falls back to the default whenever a read throws. Nothing after that asks whether the result makes sense: the grid row is appended unconditionally, and the comment beside it says so, including rows whose idArticulo is not positive. The only place that looks at the values is the margin calculation, and it reacts to a bad one by picking a different margin, not by rejecting the row.

The catch blocks are where the information is lost. An empty cell gives a null Value2, so ToString throws and the default stays, which is reasonable. A cell holding text that is not a number throws one step later, in Convert.ToDecimal, and lands in the same empty catch. From then on a missing quantity and a mistyped one are both plain zero, and so are a missing price and a mistyped one.

The price is the case that worries me most. Take a row with a known article, quantity 5 and the price typed as "N/D". Today precioLeido stays zero, the first margin condition fails, and the second branch takes ClassArtLoc.Margen. The line looks perfectly normal in the grid, yet it carries a margin nobody asked for in that workbook. With the new check, the same row is left out and the user reads that the price is not valid. A negative price follows the same path today, because the condition only tests for greater than zero, so I treat it the same way.

The quantity case is easier to notice but still wrong. With "12 pz" in column 3, the conversion fails, cantidadLeida is zero, neither margin branch applies, and a line with quantity 0 and margin 0 goes into the grid. Under the new rule it is reported as needing a number greater than zero. I considered allowing an explicit zero, but the margin condition already treats a row without a positive quantity as one it can't price, so a strict lower bound matches what the import considers a real line.

A blank price must stay legal. The existing fallback to the stored margin is clearly intended for workbooks that only list codes and quantities, and those have to import as they do now. So I keep the raw text of the price cell and decide validity in the catch: if the text is empty or whitespace, the price is merely absent; otherwise it is wrong. This also covers a formula that returns an empty string, where Value2 is not null but the conversion still fails. An explicit 0 converts fine and keeps meaning no price, as it does today.

Blank rows deserve separate treatment. UsedRange often extends past the real data because of formatting or cleared cells, so a sheet can easily have trailing rows with nothing in them. Reporting each of those would bury the useful messages. I skip a row silently only when all four columns read as empty. A row with just the main code in column 1 is not blank, because somebody meant something by it, so it gets reported as missing its alternate code.

I also stop passing an empty alternate code to LeerIdArticuloPorCodigoAlterno. What that lookup returns for an empty string still has to be checked; if it matches articles that have no alternate code recorded, a row with a missing code could pick up an arbitrary article. Leaving idArticulo at zero in that case is safe, and the row is rejected before any article is constructed.

All the reasons for a row are collected together instead of stopping at the first. If a code is unknown and the quantity is also wrong, the user should fix both in one pass over the workbook. The code check has two exclusive outcomes, missing or not found, and the not-found message repeats the code as read. That text is upper-cased, which should still be easy to recognise.

The row number needs care. The loop index is relative to the top of UsedRange, not to the sheet. If the used area begins at sheet row 3, index 2 is really sheet row 4, and a message saying 2 would send the user to the wrong place. Adding the range's first row to the index and subtracting one gives 3 + 2 - 1 = 4; when the range starts at row 1, index 2 gives 2, as expected.

I thought about refusing the whole workbook when any row is bad. That gives an all-or-nothing result, but a long sheet with one typo would then be useless until corrected, and today's behaviour already brings the good rows in. Keeping those and listing the rest is the smaller surprise. Adding the bad rows with some visual mark is another option, but they would still sit in the quotation and could be saved by accident.

The report is shown after the finally block and not inside the loop. A message per row would interrupt the import again and again, and a message inside the try would keep Excel open and the wait cursor on while the user reads. That is why the list is declared before the try. If a row throws something unexpected, the exception propagates as it does now and the report does not appear, which is acceptable because the import did not finish. The list is capped at 20 detailed rows plus a count of the remaining ones, since a message box taller than the screen is hard to dismiss.

Once invalid rows never reach the margin calculation, its tests on idArticulo and the quantity are always true. Leaving them would suggest that unusable rows can still arrive there, so I reduce the conditions to price and cost, and the second branch becomes a plain else. For a valid row the result is identical: a price of 150 over a cost of 120 still gives 25, and a row without a price still takes the stored margin. The comments claiming that every data row produces a grid row change with it.

SeleccionarExcel keeps its signature, and the form calls it without arguments, so nothing has to change there. What the user does notice is fewer lines in the grid when the workbook has problems, and one warning at the end. A workbook in which every row is usable shows no message at all.

A test should pin down the row check first, because it depends only on plain values: missing code, unknown code, quantity 0, negative quantity, unreadable price, negative price, and several faults at once. A workbook check should then mix a valid row, a blank row, a row priced "N/D" and a row with an empty price, and expect two grid lines and one reported row. Repeating it with the header on sheet row 3 confirms the numbering, and a sheet with 21 bad rows should list 20 and mention 1 more.

@@ -1,13 +1,15 @@
 /*
  * Fills the quotation detail grid from an Excel workbook, and lets the user edit one existing
  * detail line through a modal dialog. SeleccionarExcel reads the first worksheet row by row and
- * looks each article up by the code in column 2. For each row it derives a margin, appends a grid
- * row and recalculates the row and document totals. ModificarDetalle loads the temporary detail
+ * looks each article up by the code in column 2. For each usable row it derives a margin, appends a
+ * grid row and recalculates the row and document totals. Blank rows are ignored; rows with invalid
+ * data are left out and reported at the end. ModificarDetalle loads the temporary detail
  * record behind the selected row and passes its values to frmArticuloLibreCotizacion. When
  * claseTemporalv reports the dialog was accepted, it writes the new values back and recalculates.
  * Both methods clear _ModificarGrid while they work and set it back to true at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -39,6 +41,10 @@
 
                 string ruta = fileClass.FileName;
 
+                // One entry per rejected row. Declared outside the try block so that it can be
+                // shown once Excel has been released.
+                List<string> renglonesOmitidos = new List<string>();
+
                 // Starts a separate Excel instance. The finally block releases the range, the
                 // sheet, the workbook and then the application, in that order.
                 Microsoft.Office.Interop.Excel.Application excelApp = new Microsoft.Office.Interop.Excel.Application();
@@ -52,10 +58,12 @@
                 try
                 {
 
-                // Row 1 is skipped as a header. A sheet with 5 used rows yields 4 grid rows (rows
-                // 2 to 5), and a header-only sheet adds none.
+                // Row 1 is skipped as a header. A sheet with 5 used rows yields at most 4 grid
+                // rows (rows 2 to 5), and a header-only sheet adds none.
                 int filas = excelRange.Rows.Count;
                 int columnas = excelRange.Columns.Count;
+                // UsedRange can start below row 1 of the sheet; this gives the real row number.
+                int primerRenglon = excelRange.Row;
                 // The branch is read once and used for every article lookup in the import.
                 int idSucursal = Convert.ToInt32(cbSucursales.SelectedValue);
 
@@ -69,6 +77,10 @@
                     string CantidadLeidaString = string.Empty;
                     decimal cantidadLeida = decimal.Zero;
                     decimal precioLeido = decimal.Zero;
+                    // The raw texts tell a blank cell from one whose content is not a number.
+                    string cantidadTexto = string.Empty;
+                    string precioTexto = string.Empty;
+                    bool precioValido = true;
                     decimal margen = decimal.Zero;
                     string codigoMostrar = string.Empty;
 
@@ -76,7 +88,8 @@
                     try
                     {
                         // Value2 is null for an empty cell, so ToString throws and the empty catch
-                        // keeps the default. The next three cells are read the same way.
+                        // keeps the default. The next three cells are read the same way, but a
+                        // price that is not a number is also marked as invalid.
                         CodigoLeido = excelRange.Cells[ren, 1].Value2.ToString().ToUpper().ToString();
                     }
                     catch (Exception)
@@ -97,7 +110,8 @@
                     // Cantidad - Columna 3
                     try
                     {
-                        cantidadLeida = Convert.ToDecimal(excelRange.Cells[ren, 3].Value2.ToString());
+                        cantidadTexto = excelRange.Cells[ren, 3].Value2.ToString();
+                        cantidadLeida = Convert.ToDecimal(cantidadTexto);
                     }
                     catch (Exception)
                     {
@@ -107,14 +121,34 @@
                     try
                     {
                         // The price is rounded to 2 decimals before any margin is derived from it.
-                        precioLeido = Math.Round(Convert.ToDecimal(excelRange.Cells[ren, 4].Value2.ToString()), 2);
+                        precioTexto = excelRange.Cells[ren, 4].Value2.ToString();
+                        precioLeido = Math.Round(Convert.ToDecimal(precioTexto), 2);
                     }
                     catch (Exception)
                     {
+                        // A blank price is allowed; any other text that can't be converted is not.
+                        precioValido = string.IsNullOrWhiteSpace(precioTexto);
+                    }
+
+                    // Renglón en blanco: se ignora sin avisar
+                    if (string.IsNullOrWhiteSpace(CodigoLeido + CantidadLeidaString + cantidadTexto + precioTexto))
+                    {
+                        continue;
                     }
 
                     // Obtener el idArticulo por el código alterno de la columna 2
-                    idArticulo = ClassArtLoc.LeerIdArticuloPorCodigoAlterno(CantidadLeidaString);
+                    if (!string.IsNullOrWhiteSpace(CantidadLeidaString))
+                    {
+                        idArticulo = ClassArtLoc.LeerIdArticuloPorCodigoAlterno(CantidadLeidaString);
+                    }
+
+                    // Los renglones con datos no válidos no se agregan, se informan al final
+                    string motivos = RevisarRenglonExcel(CantidadLeidaString, idArticulo, cantidadLeida, precioLeido, precioValido);
+                    if (motivos.Length > 0)
+                    {
+                        renglonesOmitidos.Add($"Renglón {primerRenglon + ren - 1}: {motivos}");
+                        continue;
+                    }
 
                     // Leer artículo
                     ClassArtLoc = new ZalviVan.claseArticulosaLocal(idArticulo, idSucursal, 1);
@@ -135,7 +169,7 @@
                     }
 
                     // 05/Feb/2019 Verificar si hay un precio leido en el excel y calcular el margen con ese precio
-                    if (idArticulo > 0 & cantidadLeida > decimal.Zero & precioLeido > decimal.Zero & ClassArtLoc.CostoUnidadM1 != decimal.Zero)
+                    if (precioLeido > decimal.Zero & ClassArtLoc.CostoUnidadM1 != decimal.Zero)
                     {
                         // The margin is a percentage over unit cost. A price of 150 over a cost of
                         // 120 gives 1.25; (1.25 - 1) * 100 = 25, truncated to 4 decimals. The
@@ -144,18 +178,17 @@
 
                         margen = ClassAb.DecTruncate((margen - 1) * 100, 4);
                     }
-                    else if (idArticulo > 0 & cantidadLeida > decimal.Zero)
-                    {
-                        // Without a positive price, the article's stored margin is used. If
-                        // idArticulo is not positive or the quantity is zero, the margin stays 0.
+                    else
+                    {
+                        // Without a positive price or a unit cost, the article's stored margin is
+                        // used.
                         margen = ClassArtLoc.Margen;
                     }
 
                     // Poner en el dataGrid
                     dgvDetalle.Rows.Add(1);
 
-                    // Every data row of the sheet produces a grid row, including rows whose
-                    // idArticulo is not positive.
+                    // Only rows with a known article and a positive quantity get this far.
                     int rowNew = dgvDetalle.RowCount - 1;
 
                     // Prices, amounts, discounts and taxes start at zero before the row
@@ -239,7 +272,58 @@
 
                 Cursor = Cursors.Default;
                 }
-            }
+
+                if (renglonesOmitidos.Count > 0)
+                {
+                    MostrarRenglonesOmitidos(renglonesOmitidos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every reason why a row can't be imported, or an empty string when it is usable.
+        /// </summary>
+        private static string RevisarRenglonExcel(string codigoAlterno, int idArticulo, decimal cantidad, decimal precio, bool precioValido)
+        {
+            List<string> motivos = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(codigoAlterno))
+            {
+                motivos.Add("falta el código alterno");
+            }
+            else if (idArticulo <= 0)
+            {
+                motivos.Add($"no existe un artículo con el código alterno {codigoAlterno}");
+            }
+
+            if (cantidad <= decimal.Zero)
+            {
+                motivos.Add("la cantidad debe ser un número mayor que cero");
+            }
+
+            if (!precioValido || precio < decimal.Zero)
+            {
+                motivos.Add("el precio no es válido");
+            }
+
+            return string.Join(", ", motivos);
+        }
+
+        /// <summary>
+        /// Tells the user which rows were left out. Only the first 20 are detailed, so that the
+        /// message fits on the screen.
+        /// </summary>
+        private void MostrarRenglonesOmitidos(List<string> renglonesOmitidos)
+        {
+            int mostrados = Math.Min(renglonesOmitidos.Count, 20);
+            string mensaje = $"Renglones no agregados: {renglonesOmitidos.Count}{Environment.NewLine}{Environment.NewLine}";
+            mensaje += string.Join(Environment.NewLine, renglonesOmitidos.GetRange(0, mostrados));
+            if (renglonesOmitidos.Count > mostrados)
+            {
+                mensaje += $"{Environment.NewLine}... y {renglonesOmitidos.Count - mostrados} más";
+            }
+
+            MessageBox.Show(this, mensaje, "Importar Excel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
